Every inventory record allocates a compartment list and a BOL list as soon as it is built, although most records in a full inventory load probably never get a breakdown. Loading many records therefore creates two unused objects per record, and reading a total still runs a sum over nothing. Records without a breakdown should carry no such cost. Callers must still get a usable, lasting list from both properties, and totals must stay as they are. Assigning null should simply mean "no breakdown": an empty list, a total of 0, and no change notice if neither list had been used.

Both breakdown fields, `_compartmentInventory` and `_bolInventory`, have initialisers that call `new List<...>()`. Field initialisers run for every instance, whichever constructor is used, so each record pays for two list objects before anyone asks for a breakdown. The pages build these records item by item into whole inventories, while the breakdown is only filled for a record the user is adjusting. That makes construction the hot path here, and the two lists are probably wasted on most records.

The totals add a smaller cost. `TotalCompartmentInventory` and `TotalBolInventory` call `Sum` on every read, even when the list has no entries. `Sum` works through the enumerable interface, so on most runtimes an empty list probably still costs an enumerator. For a record that has no breakdown, the answer is known to be 0 without looking at anything.

The tempting fix for the totals is to cache them, but the properties hand out a plain `List`, and callers use `Clear` and `Add` on it directly. The record hears nothing of those calls, so a stored total would go stale straight away. Observable collections would solve that but change the public property type and make each record heavier. I also don't replace `Sum` with a hand-written loop: if `Quantity` is single precision, accumulating in a double without the final narrowing could change the last digits. Keeping `Sum` for real lists keeps its arithmetic.

So I leave both fields null until they are needed. Each getter creates its list on the first read, stores it in the field and returns that same instance from then on. Storing it is essential: a caller that reads `CompartmentInventory`, adds an entry and reads it again must find the entry. The getter assigns the field directly instead of going through `SetProperty`, because a read must not raise a change notice. The totals look at the field, not the property, so asking for a total never creates a list.

Take 1,000 new records whose breakdown is never touched. At present they hold 2,000 empty lists, and each total reads 0 after a `Sum` over an empty list. Afterwards they hold none, and each total reads 0 through the null check. For a record with compartment entries of 300 and 200, `TotalCompartmentInventory` gives 500 both before and after, since the same `Sum` runs over the same list.

Null needs a decision. Today, assigning null to `CompartmentInventory` makes the getter return null and the total throw from `Sum`. With null now meaning that no list exists yet, the next read gives a fresh empty list and the total is 0. Telling the two states apart would take an extra flag per list just to preserve a failure, so I accept the kinder result. One side effect is that assigning null to a record whose list was never read or assigned no longer raises a notice, because `SetProperty` sees null replacing null. If a list already exists, the notice still fires.

The fields are protected, so a derived class that uses one directly could now meet null where it used to find an empty list. I still have to check for such classes; the field comments say to use the property. First reads are also unsynchronised, so two threads racing on one could each create a list. These are bindable UI objects and `List` itself is not safe for concurrent writes, so I don't add a lock. The header comment and the remark about null making the total throw both need correcting.

Tests should pin down that a new record gives 0 for both totals and a non-null empty list from both properties, and that two reads return the same instance. They should also check that entries of 300 and 200 added in place give 500, that clearing brings the total back to 0, that a first read raises no `PropertyChanged`, and that assigning null yields an empty list and a total of 0. Each check belongs on both the compartment and the BOL side, because the two are written separately.

@@ -2,8 +2,8 @@
  * Bindable on-hand inventory record for one item at one location. It can be built from a stored
  * row, a transfer object, an inventory item with a calibration number, or a product seeded at zero
  * quantity. The constructors assign backing fields directly, so no change notices fire during
- * construction. The compartment and BOL breakdown lists start empty, and their totals are summed
- * on each read.
+ * construction. The compartment and BOL breakdown lists are only created when first read, and
+ * their totals are summed on each read, giving 0 while there is no list.
  */
 using System;
 using System.Collections.Generic;
@@ -162,32 +162,58 @@
         }
 
         /// <summary>
-        /// Starts as an empty list, so the total reads 0 rather than throwing. Assigning null
-        /// through the setter makes TotalCompartmentInventory throw.
-        /// </summary>
-        protected List<CompartmentInventory> _compartmentInventory = new List<CompartmentInventory>();
+        /// Null until CompartmentInventory is first read or assigned, so a record without a
+        /// breakdown carries no list. Derived classes should use the property.
+        /// </summary>
+        protected List<CompartmentInventory> _compartmentInventory;
+
+        /// <summary>
+        /// Never returns null. The list is created on the first read and kept, so entries added in
+        /// place stay with the record. Assigning null means there is no breakdown.
+        /// </summary>
         public List<CompartmentInventory> CompartmentInventory
         {
-            get => _compartmentInventory;
+            get
+            {
+                if (_compartmentInventory == null)
+                {
+                    // Set directly, so that reading raises no change notice.
+                    _compartmentInventory = new List<CompartmentInventory>();
+                }
+
+                return _compartmentInventory;
+            }
             set => SetProperty(ref _compartmentInventory, value);
         }
 
         /// <summary>
         /// Summed on every read. For example, entries of 300 and 200 give 500. No change notice is
-        /// raised for it when entries change.
-        /// </summary>
-        public double TotalCompartmentInventory => _compartmentInventory.Sum(i => i.Quantity);
-
-        protected List<BolInventory> _bolInventory = new List<BolInventory>();
+        /// raised for it when entries change. Reads the field, so that no list is created.
+        /// </summary>
+        public double TotalCompartmentInventory => _compartmentInventory?.Sum(i => i.Quantity) ?? 0;
+
+        /// <summary>
+        /// Null until BolInventory is first read or assigned, like the compartment list.
+        /// </summary>
+        protected List<BolInventory> _bolInventory;
         public List<BolInventory> BolInventory
         {
-            get => _bolInventory;
+            get
+            {
+                if (_bolInventory == null)
+                {
+                    // Set directly, so that reading raises no change notice.
+                    _bolInventory = new List<BolInventory>();
+                }
+
+                return _bolInventory;
+            }
             set => SetProperty(ref _bolInventory, value);
         }
 
         /// <summary>
         /// Same as the compartment total, summed over the BOL entries.
         /// </summary>
-        public double TotalBolInventory => _bolInventory.Sum(i => i.Quantity);
+        public double TotalBolInventory => _bolInventory?.Sum(i => i.Quantity) ?? 0;
     }
 }
